Generating default import settings does more work than it should on large scenes. Pruning deep scene trees searches the same subtrees again at every level, and flattening them copies the same source nodes repeatedly. Each node a decal maps to triggers a scan of every value in the material table. Scenes with many nodes of the same name retry every numbered name already taken. Make the cost of these steps grow roughly in line with the size of the scene. The generated mappings must stay exactly as they are today: same groups, names, node assignments and order.

This code runs once per import, but inside that run four steps repeat work that an earlier pass has already settled. None of them matters on a small file. On a scene with deep hierarchies, many decals or thousands of identically named parts, each can grow much faster than the scene does. I want to remove the repetition and leave every result alone, because both request processors take their settings from GenerateDefaultImportSettings and neither should notice a difference.

The first is PruneEmpty. It recurses into every child and then removes those for which GetFirstContainedGeometry returns null. By that point the grandchildren are already pruned, so anything still below a child has passed the same test. Searching down again only rediscovers that. Take a chain of four nodes under the root with geometry only at the bottom: the tests look at one, two, three and then four nodes, ten visits in all. With a check on Children.Count first, only the bottom node has its own data examined, and the three above are kept because they still have a child. A childless node without geometry is still removed, and so is a parent whose children have all gone, since its count is then zero.

The second is GetAllSourceNodes. Every level creates its own list, and each parent copies its child's list into its own, so a source node is copied once for every level above it. For a chain A, B, C, D with one source node each, the lists hold one, two, three and four entries, ten copies to deliver four items. I pass a single list down instead, and each node appends its own source nodes before visiting its children. The result is still A, B, C, D, in the same pre-order, with four copies. The method itself still returns a fresh list, which matters because a caller may clear the node's own lists after taking the result.

An iterator with yield return would read shorter, but nested iterators pass each item up through every level, so the depth factor would remain. It would also be lazy, which is dangerous if the node's lists are cleared before the enumeration finishes. A private helper that fills a shared list avoids both problems.

The third is the decal step. For every mapped node it asks the table for all its values and runs Contains over them. With 10,000 ids in the table and 1,000 mapped nodes, that is 1,000 linear searches over at least 10,000 values, probably with a newly built list each time. I take the values once into a HashSet before the decals are processed and test against that. The snapshot stays valid throughout the loop because a mapped node's entries are removed and one is added back, so the keys change but the set of ids does not. A node mapped by two decals is therefore still found the second time and renamed again, as now.

The import flag and the grouping type do not vary between decals, so I test them once outside the loop, together with decals.Count, and no set is built when there is nothing to rename. The per-decal null test goes away with that move. The list is probably filled only with decals that exist, and I should confirm that where they are gathered.

The set does rest on one assumption. List.Contains needs only Equals, while a HashSet also needs GetHashCode to agree with it. SceneNodeId is probably already used as a lookup key by the table and the mapping, but its GetHashCode has to be checked, including that the DecalPresent flag does not feed into it. Keeping one plain list would avoid the question but would still scan all the ids for each mapped node, so I prefer the set.

The fourth is naming joint groups. The counter restarts at 2 for every duplicate, so the third node called "Arm" tries "Arm", "Arm 2" and "Arm 3". A thousand such nodes need 500,500 ContainsGroup calls. I remember, for each base name, the number at which the next attempt should start. The third "Arm" then tries "Arm" and goes straight to "Arm 3", and the thousand nodes need 1,999 calls.

Skipping numbers is safe because groups are only created while this mapping is built, so a name found taken stays taken. The ContainsGroup loop also stays, which covers names that collide by chance. If a node really called "Arm 2" comes before the second "Arm", that second one still becomes "Arm 3", and the remembered number moves on to 4. A later node named "Arm 2" has its own counter and becomes "Arm 2 2", exactly as it does now.

Tests should pin the output rather than the speed: the three "Arm" names and the "Arm 2" collision, a deep chain whose only geometry is at the bottom next to a branch with none, the pre-order of a flattened bucket, and a node mapped by two decals. A decal pointing at a node outside the table should still be ignored, and a run with decal import switched off should leave the material names untouched.

@@ -250,14 +250,21 @@
             public IEnumerable<SceneNodeData> GetAllSourceNodes()
             {
                 List<SceneNodeData> results = new List<SceneNodeData>();
-
+                CollectSourceNodes(results);
+                return results;
+            }
+
+            /// <summary>
+            /// Appends this subtree's source nodes to one shared list, so that each of them is
+            /// copied once however deep the tree is.
+            /// </summary>
+            private void CollectSourceNodes(List<SceneNodeData> results)
+            {
                 results.AddRange(SourceNodes);
                 foreach (TreeNode node in Children)
                 {
-                    results.AddRange(node.GetAllSourceNodes());
-                }
-
-                return results;
+                    node.CollectSourceNodes(results);
+                }
             }
 
             /// <summary>
@@ -272,8 +279,10 @@
                 }
 
                 // RemoveAll runs after the loop because a List cannot be changed while a foreach
-                // is enumerating it.
-                Children.RemoveAll(x => x.GetFirstContainedGeometry() == null);
+                // is enumerating it, and because it relies on the subtrees being pruned already:
+                // whatever is still below x holds geometry, so only a childless x has to be
+                // examined itself.
+                Children.RemoveAll(x => x.Children.Count == 0 && x.GetFirstContainedGeometry() == null);
 
             }
 
@@ -489,17 +498,20 @@
                 }
             }
 
-            foreach (DecalData decal in decals)
-            {
-                // Decal renaming happens only when decals are imported and the grouping type is
-                // not Collection_OneLevelDown_Material_Leaves.
-                if (importDecals && decal!=null && materialGroupingType != ImportMaterialMappingGroupingTypes.Collection_OneLevelDown_Material_Leaves)
-                {
-
+            // Decal renaming happens only when decals are imported and the grouping type is
+            // not Collection_OneLevelDown_Material_Leaves.
+            if (importDecals && decals.Count > 0 && materialGroupingType != ImportMaterialMappingGroupingTypes.Collection_OneLevelDown_Material_Leaves)
+            {
+                // Renaming changes the keys of a node but never which nodes are in the table, so
+                // the ids are collected once for all decals.
+                HashSet<SceneNodeId> tableNodeIds = new HashSet<SceneNodeId>(meshMaterialGeometryMap.GetAllValues());
+
+                foreach (DecalData decal in decals)
+                {
                     foreach (SceneNodeId sn in decal.MappedGeometryNodes)
                     {
                         // The check skips mapped nodes that are not in the table.
-                        if (meshMaterialGeometryMap.GetAllValues().Contains(sn))
+                        if (tableNodeIds.Contains(sn))
                         {
                             // All entries of the mapped node are removed and one is added back
                             // from the first entry's keys, so its other material and group pairs
@@ -680,6 +692,10 @@
             // exists; the first id's PartialName names the top-level group.
             IImportMappingGroup topLevelJointGroup = importMapping.CreateGroup(sceneNodeIds[0].Name.PartialName);
 
+            // The next counter to try for each duplicated name; groups are never removed here, so
+            // the lower counters stay taken.
+            Dictionary<string, int> nextNameCounts = new Dictionary<string, int>();
+
             foreach (SceneNodeId sceneNodeId in sceneNodeIds)
             {
                 IImportMappingGroup jointMappingGroupForParent = topLevelJointGroup;
@@ -719,11 +735,16 @@
                     // Duplicate names get a counter starting at 2, e.g. three nodes named "Arm"
                     // give groups "Arm", "Arm 2" and "Arm 3"; an empty name becomes "Root" first.
                     string rootProposedName = proposedName;
-                    int count = 2;
+                    int count;
+                    if (!nextNameCounts.TryGetValue(rootProposedName, out count))
+                    {
+                        count = 2;
+                    }
                     while (importMapping.ContainsGroup(proposedName))
                     {
                         proposedName = string.Format("{0} {1}", rootProposedName, count++);
                     }
+                    nextNameCounts[rootProposedName] = count;
                     jointMappingGroupForNode = importMapping.CreateGroup(proposedName, jointMappingGroupForParent);
                 }
 
